ZXDistanceTo gives poor heights for vertical triangles. Such a face covers a whole range of heights at one (x, z), yet the reported closest point gets the height of whichever edge is examined first. A point right beside a step's riser can therefore be told the face is not beneath it, and the answer changes with the node order. For vertical and degenerate triangles, the closest point should have the height nearest to the query point's within the face there, and the beneath result should follow from it. Distances, and all results for other triangles, must stay the same.

ZXDistanceTo answers three things at once: the distance in the XZ plane, the triangle's nearest point, and whether that point is close enough in height to count as beneath. For a sloped or level face these fit together, because each (x, z) on the face has exactly one height. A vertical face breaks that assumption. Its projection is a line, and over a single spot on that line the face runs from some low height up to some high one.

The present code sends a vertical face into the else branch, since the first branch requires mNormal.y != 0f. There it takes the nearest point on edge a-b, then tries b-c and c-a, and replaces the result only when otherSquare is strictly smaller. On a vertical face at least two edges usually pass over the same nearest (x, z), so their XZ distances tie and the earlier edge wins. Height has no say in that choice.

_closestOnEdge adds to this. When an edge stands upright, lengthSquare is zero, t stays 0 and the edge's start is returned. The other end is never considered, nor anything between. That is a sensible answer to a purely horizontal question, but pIsBeneath is then derived from this arbitrary height by comparing it with BENEATH_HEIGHT_RANGE, which the method's own comment gives as 1.0.

Take a riser with a = (0, 0, 0), b = (4, 0, 0), c = (4, 3, 0) and the query point (2, 1.2, 0.5). Edge a-b gives (2, 0, 0) at squared distance 0.25, and c-a gives (2, 1.5, 0) at the same squared distance. The first is kept, the height difference is 1.2, and pIsBeneath is false. Yet the face spans 0 to 1.5 at x = 2, so the point is level with it and only half a unit away. Passing the nodes as c, a, b keeps 1.5 instead and yields true.

A second point, (5, 3, 0), stands beside the tall end. All three edges offer x = 4 at distance 1, and today the answer is (4, 0, 0) with pIsBeneath false, although the corner (4, 3, 0) is exactly at the point's height. With the heights searched properly, the answer is (4, 3, 0), the distance is still 1 and pIsBeneath is true. For the first point the answer becomes (2, 1.2, 0), the distance stays 0.5 and pIsBeneath is true.

This matters because the callers use the point and not just the distance. Pathfinder passes its goal as the closest point for the destination, and Graph receives a path intersection the same way while it walks from triangle to triangle. Graph also treats faces with Normal.y == 0f specially, so vertical faces are a real part of the mesh. A wrong height there probably puts a waypoint at the foot of a step when it belongs higher up.

The smallest fix I can think of is to break ties between edges by height. It would help at (5, 3, 0), where a corner matches, but not at (2, 1.2, 0.5), where the right height lies in the interior between two edges. It would also depend on float distances being exactly equal. I prefer to settle the nearest (x, z) first, exactly as now, and then work out the interval of heights the face has there and clamp the point's own height into it.

To find that interval I need a common scale along the projected line. The longest edge in XZ covers the whole projection of a vertical triangle, so I measure positions along it, from 0 at its start to 1 at its end. Each edge then occupies an interval of positions. An edge whose interval misses the nearest point contributes nothing, one with distinct ends contributes an interpolated height, and an upright one contributes both of its ends. The arithmetic for the position already exists inside _closestOnEdge, so I make it a helper of its own, _positionAlong, and let both uses share it.

I start the interval from the height of the outline point already found. That point is on the face, so the interval is never empty, even if rounding pushes a position slightly off an end. It also gives a useful guarantee: the old height is always inside the interval, so the clamped height is never farther from the point than before. pIsBeneath can therefore turn from false to true on a vertical face, but never the other way.

Degenerate triangles deserve a check, since a zero normal also has y equal to 0 and takes the same path. If all three nodes stand on one vertical line, the longest XZ edge has zero length and every position comes out as 0. Every edge then counts as upright and contributes both ends, so the interval runs from the lowest node to the highest. With nodes at heights 0, 2 and 5 and a point at height 4, the closest height becomes 4, where today it is the first node's.

Other faces must not move. The inside case keeps its plane height, and the outside case keeps the edge order and the strict comparison, now in _closestOnOutline. The returned distance can be computed from the closest point itself: inside, its x and z are the point's own, so it is zero as before, and elsewhere it is the same squared distance the search found. Vertical faces use the same outline search and change only the height, so their distance is unaffected too.

The test for a vertical face appears in two forms, once as mNormal.y == 0f in InterpolateHeightInPlane and once negated in ZXDistanceTo. Since the distance method now has a branch of its own for that case, I give the condition one private name and use it in both. It remains an exact comparison, in line with how Graph and Bins3D test the normal. A face that is only nearly vertical still goes through the ordinary branches; a tolerance would also change when InterpolateHeightInPlane returns null, which nobody is asking for.

The effect on callers stays narrow. The signature is the same, and pIsBeneath is still written without its entry value being read, which matters because Bins3D passes in the previous triangle's result. If Bins3D lets vertical faces take part in a search limited to triangles beneath, more of them may now qualify. That follows from the corrected answer, but its handling of Normal.y == 0 still has to be checked. The method's comment needs to say which height a vertical triangle reports.

Tests should pin the two riser points above, including the distances 0.5 and 1, and repeat the first with the nodes in every order, because order dependence is the clearest symptom today. A point well above, such as (2, 5, 0), should clamp to 1.5 and remain not beneath. The three nodes on one vertical line deserve a case as well. Finally, a sloped triangle queried once inside and once outside should show that its closest point, distance and beneath result are what they are now.

@@ -62,6 +62,13 @@
             get { return mNormal; }
         }
 
+        // A vertical (or degenerate) face projects to a line in XZ, so at one (x, z) it has a
+        // range of heights instead of a single one.
+        private bool IsVertical
+        {
+            get { return mNormal.y == 0f; }
+        }
+
         public WalkableGroundType GroundType
         {
             get { return mGroundType; }
@@ -109,7 +116,7 @@
         /// </summary>
         public float? InterpolateHeightInPlane(float pX, float pZ)
         {
-            if (mNormal.y == 0f)
+            if (IsVertical)
                 return null;
 
             Vector3 v0 = mNodes[0].AssociatedVertex;
@@ -118,8 +125,9 @@
 
         /// <summary>
         /// The distance in the XZ plane from pPoint to this triangle: 0 when pPoint lies above or
-        /// below it. pClosest receives the triangle's point nearest in XZ (its height is the
-        /// triangle's there). pIsBeneath tells whether that point lies within 1.0 above or below
+        /// below it. pClosest receives the triangle's point nearest in XZ. Its height is the
+        /// triangle's there; a vertical triangle has many, and the one nearest to pPoint's is
+        /// taken. pIsBeneath tells whether that point lies within 1.0 above or below
         /// pPoint; its value on entry is not read (Bins3D passes the previous triangle's result).
         /// </summary>
         public float ZXDistanceTo(Vector3 pPoint, ref Vector3 pClosest, ref bool pIsBeneath)
@@ -127,50 +135,108 @@
             Vector3 a = mNodes[0].AssociatedVertex;
             Vector3 b = mNodes[1].AssociatedVertex;
             Vector3 c = mNodes[2].AssociatedVertex;
-            float distanceSquare;
 
             // inside the XZ projection: the same side of all three edges
             float s1 = _side(pPoint, a, b);
             float s2 = _side(pPoint, b, c);
             float s3 = _side(pPoint, c, a);
             bool inside = !((s1 < 0f || s2 < 0f || s3 < 0f) && (s1 > 0f || s2 > 0f || s3 > 0f));
-            if (inside && mNormal.y != 0f)
+            if (IsVertical)
+            {
+                pClosest = _closestOnVertical(pPoint);
+            }
+            else if (inside)
             {
                 pClosest = new Vector3(pPoint.x, InterpolateHeightInPlane(pPoint.x, pPoint.z).Value, pPoint.z);
-                distanceSquare = 0f;
             }
             else
             {
                 // outside: the nearest point on the nearest edge
-                pClosest = _closestOnEdge(pPoint, a, b);
-                distanceSquare = _zxDistanceSquare(pPoint, pClosest);
-                Vector3 other = _closestOnEdge(pPoint, b, c);
+                pClosest = _closestOnOutline(pPoint);
+            }
+            pIsBeneath = System.Math.Abs(pClosest.y - pPoint.y) <= BENEATH_HEIGHT_RANGE;
+            return (float)System.Math.Sqrt(_zxDistanceSquare(pPoint, pClosest));
+        }
+
+        // which side of the XZ line from pFrom to pTo the point is on (the sign of the 2D cross product)
+        private static float _side(Vector3 pPoint, Vector3 pFrom, Vector3 pTo)
+        {
+            return (pTo.x - pFrom.x) * (pPoint.z - pFrom.z) - (pTo.z - pFrom.z) * (pPoint.x - pFrom.x);
+        }
+
+        // the point of the three edges nearest to pPoint in XZ; of equally near ones, the first edge's
+        private Vector3 _closestOnOutline(Vector3 pPoint)
+        {
+            Vector3 closest = _closestOnEdge(pPoint, mNodes[0].AssociatedVertex, mNodes[1].AssociatedVertex);
+            float distanceSquare = _zxDistanceSquare(pPoint, closest);
+            for (int i = 1; i < 3; ++i)
+            {
+                Vector3 other = _closestOnEdge(pPoint, mNodes[i].AssociatedVertex, mNodes[(i + 1) % 3].AssociatedVertex);
                 float otherSquare = _zxDistanceSquare(pPoint, other);
                 if (otherSquare < distanceSquare)
                 {
-                    pClosest = other;
+                    closest = other;
                     distanceSquare = otherSquare;
                 }
-                other = _closestOnEdge(pPoint, c, a);
-                otherSquare = _zxDistanceSquare(pPoint, other);
-                if (otherSquare < distanceSquare)
+            }
+            return closest;
+        }
+
+        // the point of a vertical face nearest to pPoint in XZ and, among the face's points at
+        // that (x, z), nearest in height
+        private Vector3 _closestOnVertical(Vector3 pPoint)
+        {
+            Vector3 closest = _closestOnOutline(pPoint);
+
+            // the longest edge in XZ covers the whole projection; positions are measured along it
+            Vector3 lineStart = mNodes[0].AssociatedVertex;
+            Vector3 lineEnd = mNodes[1].AssociatedVertex;
+            for (int i = 1; i < 3; ++i)
+            {
+                Vector3 start = mNodes[i].AssociatedVertex;
+                Vector3 end = mNodes[(i + 1) % 3].AssociatedVertex;
+                if (_zxDistanceSquare(start, end) > _zxDistanceSquare(lineStart, lineEnd))
                 {
-                    pClosest = other;
-                    distanceSquare = otherSquare;
+                    lineStart = start;
+                    lineEnd = end;
                 }
             }
-            pIsBeneath = System.Math.Abs(pClosest.y - pPoint.y) <= BENEATH_HEIGHT_RANGE;
-            return (float)System.Math.Sqrt(distanceSquare);
-        }
-
-        // which side of the XZ line from pFrom to pTo the point is on (the sign of the 2D cross product)
-        private static float _side(Vector3 pPoint, Vector3 pFrom, Vector3 pTo)
-        {
-            return (pTo.x - pFrom.x) * (pPoint.z - pFrom.z) - (pTo.z - pFrom.z) * (pPoint.x - pFrom.x);
+
+            // the range of heights the edges enclose at the closest point
+            float position = _positionAlong(closest, lineStart, lineEnd);
+            float lowest = closest.y;
+            float highest = closest.y;
+            for (int i = 0; i < 3; ++i)
+            {
+                Vector3 start = mNodes[i].AssociatedVertex;
+                Vector3 end = mNodes[(i + 1) % 3].AssociatedVertex;
+                float p0 = _positionAlong(start, lineStart, lineEnd);
+                float p1 = _positionAlong(end, lineStart, lineEnd);
+                if (position < System.Math.Min(p0, p1) || position > System.Math.Max(p0, p1))
+                    continue;
+
+                // an upright edge gives both its ends, any other edge a single height
+                float h0 = start.y;
+                float h1 = end.y;
+                if (p0 != p1)
+                    h0 = h1 = start.y + (end.y - start.y) * ((position - p0) / (p1 - p0));
+                lowest = System.Math.Min(lowest, System.Math.Min(h0, h1));
+                highest = System.Math.Max(highest, System.Math.Max(h0, h1));
+            }
+
+            float height = System.Math.Max(lowest, System.Math.Min(highest, pPoint.y));
+            return new Vector3(closest.x, height, closest.z);
         }
 
         // the point of the edge pFrom-pTo nearest to pPoint in XZ, with the edge's height there
         private static Vector3 _closestOnEdge(Vector3 pPoint, Vector3 pFrom, Vector3 pTo)
+        {
+            return pFrom + (pTo - pFrom) * _positionAlong(pPoint, pFrom, pTo);
+        }
+
+        // where pPoint projects in XZ onto pFrom-pTo: 0 at pFrom, 1 at pTo, clamped to that range;
+        // 0 when the two share one (x, z)
+        private static float _positionAlong(Vector3 pPoint, Vector3 pFrom, Vector3 pTo)
         {
             float dx = pTo.x - pFrom.x;
             float dz = pTo.z - pFrom.z;
@@ -182,7 +248,7 @@
                 if (t < 0f) t = 0f;
                 if (t > 1f) t = 1f;
             }
-            return pFrom + (pTo - pFrom) * t;
+            return t;
         }
 
         private static float _zxDistanceSquare(Vector3 pA, Vector3 pB)
